The note icon converter only works in one direction. Convert turns a note flag into an icon path, but converting back always throws NotImplementedException, so a two-way binding, such as a picker where the user chooses a note colour by its icon, cannot use it. Converting back should give the flag for any of the six named colour icons, with or without a size or variant suffix. Where the value does not identify a single flag (the grey icon, an empty string, null, anything unrecognised), the bound source should be left untouched rather than throw. Paths produced today must not change.

Convert builds a string under "Icons/Notes/", made of a colour word and, when a string parameter is given, an underscore and that parameter. ConvertBack does nothing but throw NotImplementedException. WPF does not swallow exceptions from a converter, so as soon as a two-way binding pushes an icon path towards its source, the user's choice ends in an exception. The converter is therefore usable for display only, although most of what it produces carries enough information to recover the flag.

The forward direction is not fully reversible, and that decides the design. Green, Purple, Red, Orange, Yellow and Brown each have their own word. The default branch, however, gives Grey to every flag value the switch does not name, so a grey path cannot say which of those values it came from. Picking one would quietly overwrite the source with a guess. Custom yields an empty string, which is also what a target holds when nothing has been chosen, so I do not want to read it as a deliberate choice of Custom either.

For those cases I return Binding.DoNothing. It tells the binding engine to leave the source alone, and it lives in System.Windows.Data, the namespace IValueConverter already comes from. Returning null would be worse, because a null pushed at a plain enum property is a conversion failure. Continuing to throw for unknown input would keep a picker fragile for no gain, since a grey icon is a perfectly normal thing for it to contain. The cost is that choosing grey does not clear a flag; a view that wants that has to do it itself, and the comment in the default branch records why.

The suffix needs a decision too. I could compare it with the ConverterParameter and accept only a match, but the colour is identified without it, and a picker may well offer a larger variant than the one the binding asks for. So I cut the remainder at the first underscore and ignore what follows. None of the colour words contains an underscore, so the first one is always the separator, even when the suffix has underscores of its own. The parameter plays no part in the reverse direction.

Both directions now depend on the same folder and the same separator, so I make them constants of the class and have Convert use them as well. Otherwise someone could move the icons, adjust one method, and leave the other silently recognising nothing. Joining the pieces directly gives the same text as the present format strings, because every piece is plain text. The reverse switch lists the colour words explicitly rather than parsing the word as an enum name: parsing would tie asset names to member names and could accept words that Convert never writes.

Take "Icons/Notes/Red_Small". Today ConvertBack throws on it; with the change the root is stripped, "Red_Small" is cut to "Red", and the result is NoteFlag.Red. "Icons/Notes/Grey" throws today as well; afterwards it passes the root check, matches no case, and gives Binding.DoNothing. In the forward direction, a colour of Red with the parameter "Small" gives "Icons/Notes/Red_Small" both before and after.

The prefix and the words are compared ordinally and with case, since these are asset identifiers and not text for people. A value that is null or not a string fails the first check, so an already loaded image object is treated as unrecognised instead of causing a cast error. The program shares one static instance of this converter, created with the parameterless constructor; the additions are constants only, so that construction keeps working and the instance holds no state. The one difference a caller can notice is that ConvertBack no longer throws.

A test should send each of the six named flags through Convert and back, once without a parameter and once with one such as "Small", and expect the same flag. It should also pin a suffix containing a second underscore, and check that the grey path, an empty string, null, a non-string object and a path under another folder all return Binding.DoNothing. Finally it should fix the exact forward strings for one colour with and without a suffix, since those name real assets.

@@ -2,6 +2,9 @@
  * Maps a NoteFlag to a note icon asset path of the form "Icons/Notes/<Color>". A string
  * ConverterParameter, when given, is appended after the color with an underscore. Inputs that are
  * null or not a NoteFlag give null.
+ *
+ * ConvertBack reads the flag from such a path again, with or without the appended part. A value that
+ * does not stand for exactly one flag leaves the binding source as it is.
  */
 namespace PokerClient.UI.Converters {
     using System;
@@ -13,6 +16,10 @@
 
 
     public class NoteFlagToImageAssetIDConverter : IValueConverter {
+        // Shared by both directions, so that ConvertBack always reads what Convert writes.
+        private const string IconPathRoot = "Icons/Notes/";
+        private const char SuffixSeparator = '_';
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
             if (value == null) {
                 return null;
@@ -53,21 +60,50 @@
                     return "";
                 default:
                     // Any other flag value, including one outside the listed members, falls back
-                    // to the Grey icon.
+                    // to the Grey icon. Several values can end up here, so ConvertBack does not
+                    // turn Grey into a flag.
                     color = "Grey";
                     break;
             }
 
             if (!string.IsNullOrEmpty(prefix)) {
-                return string.Format("Icons/Notes/{0}_{1}", color, prefix);
+                return IconPathRoot + color + SuffixSeparator + prefix;
             }
             else {
-                return string.Format("Icons/Notes/{0}", color);
+                return IconPathRoot + color;
             }
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
-            throw new NotImplementedException();
+            var path = value as string;
+            if (path == null || !path.StartsWith(IconPathRoot, StringComparison.Ordinal)) {
+                return Binding.DoNothing;
+            }
+
+            var color = path.Substring(IconPathRoot.Length);
+            // The color alone decides the flag, so whatever follows the first separator is dropped.
+            var separatorIndex = color.IndexOf(SuffixSeparator);
+            if (separatorIndex >= 0) {
+                color = color.Substring(0, separatorIndex);
+            }
+
+            switch (color) {
+                case "Green":
+                    return NoteFlag.Green;
+                case "Purple":
+                    return NoteFlag.Purple;
+                case "Red":
+                    return NoteFlag.Red;
+                case "Orange":
+                    return NoteFlag.Orange;
+                case "Yellow":
+                    return NoteFlag.Yellow;
+                case "Brown":
+                    return NoteFlag.Brown;
+                default:
+                    // Grey and unknown colors do not name a single flag.
+                    return Binding.DoNothing;
+            }
         }
     }
 }
